The pencil tests each check only one path that draws. On desktop, nothing shows that moving the anchored hand across the board without the mouse button leaves the board clean. In VR, nothing shows that a pencil held away from the board leaves it untouched and keeps the hand on its tracking. A pencil that drew on any contact would pass today.

The desktop anchoring and the stroke are also written inline inside one test, so they cannot be reused. The VR pencil setup has the same problem. Add the missing cases, and share the setup they need with the existing tests.

The first desktop test does four things in one block. It builds the main scene, rigs a non-VR player, makes the whiteboard, and builds a `WhiteboardDesktopController` with its anchor, notification prefab, black button and interaction distance. It then moves the player to the board, presses F, and asserts that the left hand now carries a `DesktopPencilBehaviour` and that the head sits on the anchor. After that it strokes. It sets the mouse over x = 1, presses `Mouse0`, and for six frames moves the mouse to x = 1 − i/3, raising `OnCollisionStay` with a contact at the hand's position each time. The positions come out at 0.667, 0.333, 0, −0.333, −0.667 and −1. With the board's 10 pixels per unit and local x = 0 at pixel 50, that stroke runs over pixels 40 to 60 of row 50, which is why the test expects black at 45 and 58.

That test checks only the drawing half of the desktop pencil's contract. The pencil receives a contact every frame the hand is over the board, whether or not the button is down. The rule that matters to a user is that the board stays clean while the button is up. If `DesktopPencilBehaviour` painted on every `OnCollisionStay`, the existing test would still pass, because it never raises a contact with the button released. Its only clean-pixel checks are at 30 and at row 70, both off the stroke.

The VR test has the same one-sidedness. It attaches the red pencil, raises `OnCollisionEnter` with the tip on the board, and checks that hand-follow is disabled and that pixels 45 and 58 turn red. Nothing checks the state before any contact. A pencil merely held in the hand, half a metre from the board, should leave the board white and the hand following its tracking.

The new cases need exactly the setup the two current tests build inline, so I want that setup shared. On desktop I pull the setup into a helper that returns the player, the hand, the board, its surface collider and the pencil. I name it `AnchoredAtTheBoard`. It covers the main scene, the rig, the controller, the F press, and the assertions that the pencil exists and the head is on the anchor. Those assertions stay inside the helper, so every test that uses it still proves the anchorage worked before it relies on it. No check is dropped; the existing test runs the same assertions through the helper.

The stroke goes into a second helper, `Stroke`, which takes a `pressed` flag. It places the mouse at x = 1 and runs a frame. It then sets `Mouse0` to the flag, runs a frame, and raises the same seven contacts at the same seven mouse positions. At the end it releases the button and parks the mouse at zero, exactly as the inline code did.

With `pressed: true`, the existing test gets the same input sequence as today, frame for frame. With `pressed: false`, the only difference is that `Input.SetKey(KeyCode.Mouse0, false)` is issued where `true` was. The hand moves and touches the board identically, so any difference on the board can only come from the button.

I considered writing the new desktop case as a copy of the old one with the press removed. That would duplicate some thirty lines of controller wiring. The next change to the controller's serialized fields would then have to be made twice. The helper is the shape the file already leans towards, since `Whiteboard()` is itself a helper shared by both tests.

The new desktop test, `AnchoredAtTheBoardOnDesktopTheHandsTipLeavesTheBoardCleanWhileTheMouseIsUp`, strokes once unpressed. It asserts that pixels 45, 50 and 58 of row 50 are not black. Those are the points the pressed stroke is known to blacken, so they are where a leak would show.

It then strokes again, pressed, and asserts that 45 and 58 are black. This second stroke matters. Without it, the clean board could also mean the anchoring or contact wiring failed silently, and the test would pass for the wrong reason. Having the same stroke draw once the button is held shows the board was waiting only for the button.

The second stroke starts by moving the mouse back to x = 1 before pressing. The hand jumps from −1 to 1 with the button still up, so no line is laid during the jump. The test ends with Escape, and the pencil must be gone from the hand, as in the first test. The release path therefore gets covered whatever happened before it.

In VR, I move the red pencil's construction into `RedPencil()`: the body, the "pointe" tip 10 cm ahead with its 5 mm sphere collider, the tip transform for fixing and writing, the empty rings, and colour 2. The existing VR test calls it and keeps its own distance settings on the board.

The new VR test, `InVrThePencilHeldAwayFromTheBoardLeavesItCleanAndTheHandFollowsItsTracking`, uses the same board distances: 0.001 to be fixed and 0.3 to be out of plane. It holds the pencil with the hand at z = −0.5 and sweeps the hand from x = 1 to x = −1 over twelve frames, at the same x steps of 1/6 as the existing test. It raises no contact. The tip is at most 10 cm from the body whatever the hand's rotation, so it never comes nearer than 0.4 to the board's plane at z = 0. That is beyond the 0.3 out-of-plane distance.

Under these inputs I expect hand-follow to stay enabled and pixels 45 and 58 of row 50 not to be red. I deliberately make no claim about the tip's exact z. It depends on the hand's orientation in the rig, which this file does not set.

The shared helpers stay private and static like `Whiteboard()`. They use only calls the tests already make: `EquipmentTests.Make`, `EquipmentTests.Set`, `EngineLoop` and `Input`. No import is needed. The test names already in the file stay as they are, and their assertions stay in full.

@@ -41,8 +41,11 @@
             return (board, cube);
         }
 
-        [Fact]
-        public void AnchoredAtTheBoardOnDesktopTheMouseDrawsWithTheHandsTipAlongTheBoard()
+        /// <summary>
+        /// The desktop player anchored at the board: standing before it, offered the anchorage and having taken it with F,
+        /// its left hand carrying the desktop pencil.
+        /// </summary>
+        private static (VSPlayer player, VSHand hand, WhiteBoardBehaviour board, Collider surface, DesktopPencilBehaviour pencil) AnchoredAtTheBoard()
         {
             MainScene.Build();
             VSPlayer player = VSPlayer.Instance;
@@ -51,7 +54,7 @@
             var (board, surface) = Whiteboard();
             var anchor = new GameObject("Anchor").transform;
             anchor.position = new Vector3(0f, 1f, -1f);
-            var controller = EquipmentTests.Make<WhiteboardDesktopController>("Whiteboard desktop", c =>
+            EquipmentTests.Make<WhiteboardDesktopController>("Whiteboard desktop", c =>
             {
                 EquipmentTests.Set(c, "m_anchorForDesktopTransform", anchor);
                 EquipmentTests.Set(c, "m_anchorForAnchorageNotification", anchor);
@@ -76,14 +79,18 @@
             var pencil = hand.GetComponent<DesktopPencilBehaviour>();
             Assert.NotNull(pencil);
             Assert.True(Vector3.Distance(new Vector3(0f, 1f, -1f), player.hmdTransform.position) < 1e-4f);
-
-            // The hand follows the mouse over the board; the mouse pressed, then moved across it from x = 1 to x = -1.
+            return (player, hand, board, surface, pencil);
+        }
+
+        /// <summary>The hand, following the mouse over the board, taken across it from x = 1 to x = -1 touching it, the mouse button held or not.</summary>
+        private static void Stroke(VSPlayer player, VSHand hand, Collider surface, DesktopPencilBehaviour pencil, bool pressed)
+        {
             var collider = hand.GetComponent<SphereCollider>();
             Collision Contact() => new Collision(surface, new ContactPoint(hand.transform.position, Vector3.back, collider, surface));
             Camera camera = player.GetCurrentDesktopCamera();
             Input.mousePosition = camera.WorldToScreenPoint(new Vector3(1f, 1f, 0f));
             EngineLoop.RunFrame();
-            Input.SetKey(KeyCode.Mouse0, true);
+            Input.SetKey(KeyCode.Mouse0, pressed);
             EngineLoop.RunFrame();
             pencil.OnCollisionStay(Contact());
             for (int i = 1; i <= 6; i++)
@@ -94,33 +101,12 @@
             }
             Input.SetKey(KeyCode.Mouse0, false);
             Input.mousePosition = Vector3.zero;
-
-            // Black (the controller's colour) from x = 1 to x = -1: pixels 40 to 60 of the middle row.
-            Assert.Equal(Color.black, board.m_texture.GetPixel(45, 50));
-            Assert.Equal(Color.black, board.m_texture.GetPixel(58, 50));
-            Assert.NotEqual(Color.black, board.m_texture.GetPixel(30, 50));
-            Assert.NotEqual(Color.black, board.m_texture.GetPixel(50, 70));
-
-            // Escape gives the hand back: its pencil goes.
-            Input.SetKey(KeyCode.Escape, true);
-            EngineLoop.RunFrames(2);
-            Input.SetKey(KeyCode.Escape, false);
-            EngineLoop.RunFrame();
-            Assert.Null(hand.GetComponent<DesktopPencilBehaviour>());
-        }
-
-        [Fact]
-        public void InVrThePencilHeldOnTheBoardStaysOnItsPlaneAndDrawsWhereItsTipGoes()
-        {
-            MainScene.Build();
-            VSPlayer player = VSPlayer.Instance;
-            AvatarTests.PlayerRig(player, vr: true);
-            var hand = (VSHand)player.rightHand;
-            var (board, surface) = Whiteboard();
-            EquipmentTests.Set(board, "m_distanceForBeingFixedToPlane", 0.001f);
-            EquipmentTests.Set(board, "m_distanceForBeingOutOfPlane", 0.3f);
-            // A pencil: its body, and its tip 10 cm ahead of it, in red.
-            var pencil = EquipmentTests.Make<PencilBehaviour>("Pencil", p =>
+        }
+
+        /// <summary>A pencil drawing in red: its body, and its tip 10 cm ahead of it.</summary>
+        private static PencilBehaviour RedPencil()
+        {
+            return EquipmentTests.Make<PencilBehaviour>("Pencil", p =>
             {
                 p.gameObject.AddComponent<DefaultSelectionnable>();
                 var tip = new GameObject("pointe");
@@ -132,6 +118,65 @@
                 EquipmentTests.Set(p, "m_rings", new GameObject[0]);
                 p.m_colorV2 = 2;
             });
+        }
+
+        [Fact]
+        public void AnchoredAtTheBoardOnDesktopTheMouseDrawsWithTheHandsTipAlongTheBoard()
+        {
+            var (player, hand, board, surface, pencil) = AnchoredAtTheBoard();
+
+            // The hand follows the mouse over the board; the mouse pressed, then moved across it from x = 1 to x = -1.
+            Stroke(player, hand, surface, pencil, pressed: true);
+
+            // Black (the controller's colour) from x = 1 to x = -1: pixels 40 to 60 of the middle row.
+            Assert.Equal(Color.black, board.m_texture.GetPixel(45, 50));
+            Assert.Equal(Color.black, board.m_texture.GetPixel(58, 50));
+            Assert.NotEqual(Color.black, board.m_texture.GetPixel(30, 50));
+            Assert.NotEqual(Color.black, board.m_texture.GetPixel(50, 70));
+
+            // Escape gives the hand back: its pencil goes.
+            Input.SetKey(KeyCode.Escape, true);
+            EngineLoop.RunFrames(2);
+            Input.SetKey(KeyCode.Escape, false);
+            EngineLoop.RunFrame();
+            Assert.Null(hand.GetComponent<DesktopPencilBehaviour>());
+        }
+
+        [Fact]
+        public void AnchoredAtTheBoardOnDesktopTheHandsTipLeavesTheBoardCleanWhileTheMouseIsUp()
+        {
+            var (player, hand, board, surface, pencil) = AnchoredAtTheBoard();
+
+            // The hand goes across the board from x = 1 to x = -1, touching it, the mouse never pressed: nothing is drawn.
+            Stroke(player, hand, surface, pencil, pressed: false);
+            Assert.NotEqual(Color.black, board.m_texture.GetPixel(45, 50));
+            Assert.NotEqual(Color.black, board.m_texture.GetPixel(50, 50));
+            Assert.NotEqual(Color.black, board.m_texture.GetPixel(58, 50));
+
+            // Pressed afterwards, the same stroke draws: the board only waited for the button.
+            Stroke(player, hand, surface, pencil, pressed: true);
+            Assert.Equal(Color.black, board.m_texture.GetPixel(45, 50));
+            Assert.Equal(Color.black, board.m_texture.GetPixel(58, 50));
+
+            // Escape gives the hand back: its pencil goes.
+            Input.SetKey(KeyCode.Escape, true);
+            EngineLoop.RunFrames(2);
+            Input.SetKey(KeyCode.Escape, false);
+            EngineLoop.RunFrame();
+            Assert.Null(hand.GetComponent<DesktopPencilBehaviour>());
+        }
+
+        [Fact]
+        public void InVrThePencilHeldOnTheBoardStaysOnItsPlaneAndDrawsWhereItsTipGoes()
+        {
+            MainScene.Build();
+            VSPlayer player = VSPlayer.Instance;
+            AvatarTests.PlayerRig(player, vr: true);
+            var hand = (VSHand)player.rightHand;
+            var (board, surface) = Whiteboard();
+            EquipmentTests.Set(board, "m_distanceForBeingFixedToPlane", 0.001f);
+            EquipmentTests.Set(board, "m_distanceForBeingOutOfPlane", 0.3f);
+            var pencil = RedPencil();
             EngineLoop.RunFrames(2);
 
             // Held in the hand, its tip touches the board at x = 1.
@@ -160,5 +205,34 @@
             EngineLoop.RunFrames(20);
             Assert.True(hand.IsHandFollowUpdateEnabled);
         }
+
+        [Fact]
+        public void InVrThePencilHeldAwayFromTheBoardLeavesItCleanAndTheHandFollowsItsTracking()
+        {
+            MainScene.Build();
+            VSPlayer player = VSPlayer.Instance;
+            AvatarTests.PlayerRig(player, vr: true);
+            var hand = (VSHand)player.rightHand;
+            var (board, _) = Whiteboard();
+            EquipmentTests.Set(board, "m_distanceForBeingFixedToPlane", 0.001f);
+            EquipmentTests.Set(board, "m_distanceForBeingOutOfPlane", 0.3f);
+            var pencil = RedPencil();
+            EngineLoop.RunFrames(2);
+
+            // Held in the hand half a metre before the board, it goes along it without ever touching it.
+            hand.transform.position = new Vector3(1f, 1f, -0.5f);
+            hand.AttachObject(pencil.gameObject, Valve.VR.InteractionSystem.GrabTypes.Pinch, Valve.VR.InteractionSystem.Hand.AttachmentFlags.ParentToHand);
+            pencil.transform.localPosition = Vector3.zero;
+            for (int i = 1; i <= 12; i++)
+            {
+                hand.transform.position = new Vector3(1f - i / 6f, 1f, -0.5f);
+                EngineLoop.RunFrame();
+            }
+
+            // The hand keeps following its tracking, and the board stays clean.
+            Assert.True(hand.IsHandFollowUpdateEnabled);
+            Assert.NotEqual(Color.red, board.m_texture.GetPixel(45, 50));
+            Assert.NotEqual(Color.red, board.m_texture.GetPixel(58, 50));
+        }
     }
 }
